Translating a strategy provider message into the domain object happens in one long method. It builds the provider and its full details together, and the details go through 23 positional constructor arguments packed into a few lines. Many of those values are first copied unchanged into a local, so each field appears twice and a swapped pair is easy to miss. Rework the translation so that building the details stands apart from building the provider, and each argument can be checked at a glance against the message field it comes from. Every translated value must stay exactly as it is today.

ToDomain does two jobs today. It fills a StrategyProviderDetails from the message, and it then wraps that object in a StrategyProvider with the id, name and status. The second job is a single statement, but it sits at the very bottom, below all the conversions. Someone who wants to know what a provider consists of has to read past every detail field first.

The larger awkwardness is the constructor call. It takes 23 positional arguments, wrapped over four lines, and the comment above it already warns that the order matters. Eight of those arguments, from depositCurrency and description to userNickName, are locals that hold a message property with no conversion at all. They add a second list of names to keep in step with the first. The neighbours live and liveOnly are probably both booleans, so exchanging them would compile and quietly give wrong data.

I want to move the details into their own private method, ToDetails, and leave ToDomain with only the provider. ToDetails can be static, since everything it reads comes from the message passed in. It returns IStrategyProviderDetails, the same type the present local is declared with, so the StrategyProvider constructor still receives an argument of that static type. The public signature of ToDomain stays as it is, so nothing that calls it has to change.

Inside ToDetails the eight plain copies go away and the constructor reads those properties straight from the message. Values that really are converted keep their locals, because the name and any comment beside it explain the conversion. With one argument per line, the list then shows which fields are passed as they come and which are worked on first. It also means that a later change to one argument touches one line instead of a wrapped group.

Named arguments would guard the order better still, and I considered them. They depend on the parameter names of the StrategyProviderDetails constructor, though, and those would have to be checked first; the locals are no safe guide, as minInvesment is spelled that way here and may not be there. An object initializer would need settable properties on the details type, which is a change to the domain and not to this translation. Keeping the positional call and making it readable solves the problem within the translator.

The order of evaluation deserves some care. At present the details are complete before proto.Status.ToDomain() runs. If I wrote the ToDetails call directly as the last constructor argument, the status would be converted first, and a message with both a bad detail and a bad status could fail with a different exception. So ToDomain calls ToDetails first, keeps the result in a local, and only then builds the provider. The digit count also keeps its handling: the ShouldSerialize check and the default of 2 remain beside the local, and the narrowing to int remains in the argument list.

Take a message with Live true, LiveOnly false, Description "Trend" and no deposit currency digits. Under the present lines, live is true, liveOnly is false, description is "Trend", depositCurrencyDigits is 2, and these land in arguments seven, eight, five and four. Under the new lines the constructor gets proto.Live, proto.LiveOnly and proto.Description in the same positions, with the same 2 in fourth place. If the message does carry 5 digits, both versions pass 5.

A test should pin the mapping itself, since order is the one thing the compiler may not catch. It should fill the message with values that differ from each other, above all TraderLogin against PlantId and Live against LiveOnly, and then check each property of the resulting details. A second case without deposit currency digits should expect 2. Both cases should hold before and after this work, which makes them a fair check that only the shape of the code has moved. The comment above the constructor call also needs to say that unconverted fields are now read directly there.

@@ -14,21 +14,21 @@
     {
         public StrategyProvider ToDomain(ProtoJMStrategyProvider proto)
         {
+            var details = ToDetails(proto);
+            return new StrategyProvider(proto.StrategyProviderId, proto.StrategyProviderName,
+                proto.Status.ToDomain(), details);
+        }
+
+        private static IStrategyProviderDetails ToDetails(ProtoJMStrategyProvider proto)
+        {
             // Balance and minimum investment go through ToMoneyWithPrecision on the whole message
             // rather than a plain cents conversion.
             var balance = proto.ToMoneyWithPrecision(proto.Balance);
             var commissionRate = proto.CommissionRate.ToMoneyFromCents();
-            var depositCurrency = proto.DepositCurrency;
             // The ShouldSerialize check tells whether the field was set. A message without deposit
             // currency digits is treated as having 2.
             var depositCurrencyDigits = proto.ShouldSerializeDepositCurrencyDigits() ? proto.DepositCurrencyDigits : 2;
-            var description = proto.Description;
             var leverageInCents = proto.LeverageInCents.ToMoneyFromCents();
-            var live = proto.Live;
-            var liveOnly = proto.LiveOnly;
-            var login = proto.TraderLogin;
-            var plantId = proto.PlantId;
-            var environment = proto.Environment;
             var managementFee = proto.ManagementFee.ToPercentFromServerPercent();
             // Minimum investment is converted only when the field is present, and its presence
             // flag is passed alongside the value.
@@ -41,19 +41,37 @@
             var registrationTimestamp = proto.TraderRegistrationTimestamp.GetDateTimeFromMilliseconds();
             var createTimestamp = proto.UtcCreateTimestamp.GetDateTimeFromMilliseconds();
             var periodTwRoi = proto.PeriodTWRoi.Select(protoPeriodRoi => new PeriodTWRoi(protoPeriodRoi.TimeFrameRoi.ToStrategyRoiPeriod(), protoPeriodRoi.Roi.ToPercentFromServerPercent())).ToList();
-            var userNickName = proto.UserNickname;
             var plantStatus = proto.PlantStatus.ToDomain();
             var privacySettings = proto.PrivacySettings.ToDomain();
             var showOpenPositions = proto.ShowOpenPositions.ToDomain();
 
             // Arguments are positional and must follow the StrategyProviderDetails constructor
-            // order. The digit count is narrowed to int here.
-            IStrategyProviderDetails details = new StrategyProviderDetails(balance, commissionRate, depositCurrency,
-                (int)depositCurrencyDigits, description, leverageInCents, live, liveOnly, login, plantId,
-                environment, managementFee, minInvesment, minInvesmentUsd, mirroringFundsInUsd, performanceFeeRate,
-                registrationTimestamp, createTimestamp, periodTwRoi, userNickName, plantStatus, privacySettings, showOpenPositions);
-            return new StrategyProvider(proto.StrategyProviderId, proto.StrategyProviderName,
-                proto.Status.ToDomain(), details);
+            // order. Fields that need no conversion are read straight from the message. The digit
+            // count is narrowed to int here.
+            return new StrategyProviderDetails(
+                balance,
+                commissionRate,
+                proto.DepositCurrency,
+                (int)depositCurrencyDigits,
+                proto.Description,
+                leverageInCents,
+                proto.Live,
+                proto.LiveOnly,
+                proto.TraderLogin,
+                proto.PlantId,
+                proto.Environment,
+                managementFee,
+                minInvesment,
+                minInvesmentUsd,
+                mirroringFundsInUsd,
+                performanceFeeRate,
+                registrationTimestamp,
+                createTimestamp,
+                periodTwRoi,
+                proto.UserNickname,
+                plantStatus,
+                privacySettings,
+                showOpenPositions);
         }
 
         /// <summary>
